When publishing goes wrong, the publisher only says that it did. An asset whose drawing could not be built, one that the library refused and one that hit an exception all end up as the same failed flag, and the exception is thrown away. A missing 3D view is likewise just a warning flag. After a run, a caller should be able to read, for each failed or incomplete asset, the step it happened at, whether it was only a warning, and the exception if there was one. Flags, progress, cancelling and publishing itself must behave as they do today.

The loop in PublishAssets reduces every outcome to one boolean. PublishAsset either returns a value that goes into data.Succeeded, or throws, and the general catch sets the same property to false without even naming the exception. HasError on the context then picks that up. By that point nothing remembers whether the drawing, the family file or the library was at fault.

The 3D view has the same gap on a smaller scale. HadWarning becomes true when CreateAssetDwf gives something other than zero, when the file is absent afterwards, or when a Win32Exception says the console is not there. The last case needs a fix on the machine, while the others point at the drawing or the conversion, yet they are indistinguishable afterwards.

What I want is a list on the publisher that can be read once the run is over. BatchPublishViewModel already holds the publisher in a local variable when it calls PublishAssets, so reading something from it afterwards is natural there. The other callers construct the publisher and call it in one expression; they keep compiling and can ignore the list, since the constructor and the method keep their signatures.

Each entry carries the asset's data, the step, a warning mark and the exception, which may be null. I prefer that to a ready-made sentence. Any text shown to a user probably has to be worded and translated in the view models, and a step value gives them something firm to choose wording by. Handing over the exception itself also keeps its type and stack, which a copied message would lose.

I considered putting the reason on ACADAssetPublishData or on the context beside HasError. Either would mean changing another type for something only the publisher knows. The two small types can live inside ACADAssetPublisher, where their names cannot clash with anything else in the namespace, and the publisher stays the one place that decides what counts as a problem.

To know the step when an exception arrives, I keep the current one in a field that PublishAsset moves forward as it works. Wrapping each stage in its own try would give the same knowledge at the price of five or six handlers, and it would risk changing which exceptions are swallowed. With the field, the existing catch stays the only general handler, and a plain false return is covered as well, because the loop records a failure whenever data.Succeeded is false.

Take an asset for which the drawing stage returns false. Today data.Succeeded is false, HasError becomes true, and that is all. Under the new lines those two values are the same, and Problems also holds one entry with Step equal to Drawing, IsWarning false and Error null. If building the drawing throws an IOException instead, the flags again match today's, but Error holds that IOException.

Now take an asset whose console is missing but which otherwise publishes. Today HadWarning is true, Succeeded is true, and the Win32Exception is gone. With the change the flags stay so, and there is one entry with Step equal to View3d, IsWarning true and the Win32Exception in Error. When the console does run but leaves no file, the entry looks the same except that Error is null, which is precisely the distinction missing now.

One asset can have two entries. If its 3D view is missing and the library then refuses it, the warning comes first and the failure at Library follows. I think that is right, because both facts are true and a reader may need both. It does mean a caller should not take the number of entries for the number of failed assets; IsWarning separates them.

The steps after the library call deserve names of their own. Once PublishAsset on the context has returned true, the block is given its last destination and saved, and then the temporary folder is removed. An exception in either place marks the asset as failed today although it has reached the library. I leave that result alone, but RecordDestination and CleanUp let a caller see that the asset is in fact there, so nobody needlessly publishes it twice.

There is one imprecision I accept. If an early stage fails and removing the folder then throws too, the later exception replaces the earlier one, as it does in C# generally. For that reason I move to CleanUp only after a successful publish: the step still names where the asset first failed, even though Error then holds the exception from the deletion. Catching the deletion error separately would change results, which is not wanted here.

Cancelling stays as it is. OperationCanceledException is rethrown before the general handler, so it never becomes an entry, and the entries of assets handled earlier remain readable after the exception leaves PublishAssets. The list is emptied at the start of each run, so a publisher used a second time does not mix old problems with new ones. A run without trouble, or with no assets at all, leaves it empty.

A test should pin the drawing case with its null Error, a thrown exception arriving as the same object, the 3D warning both with and without a Win32Exception, and the warning followed by a refusal in that order. It should also check that a save failing after the library accepted the asset reports RecordDestination, and that a second run starts with an empty list. Alongside each, it is worth asserting Succeeded, HadWarning and HasError, since those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,24 +19,72 @@
     /// drawing, its 3D view file made by the host's console, and its family as Family.xml) and published from there
     /// into the context's library. An asset whose 3D view could not be made is published without it, with a warning.
     /// The browsers hear of the assets published, and the asset library is read again when any was.
+    /// What went wrong with which asset, and at which step, can be read from <see cref="Problems"/> afterwards.
     /// </summary>
     internal class ACADAssetPublisher
     {
+        /// <summary>The steps an asset goes through, in order; from RecordDestination on, the asset is in the library.</summary>
+        public enum PublishStep
+        {
+            /// <summary>The asset's folder and drawing are made.</summary>
+            Drawing,
+            /// <summary>The 3D view file is made from the drawing.</summary>
+            View3d,
+            /// <summary>The family is written, and the publish information is gathered.</summary>
+            Family,
+            /// <summary>The asset is published into the library.</summary>
+            Library,
+            /// <summary>The block is given the destination it was published to.</summary>
+            RecordDestination,
+            /// <summary>The asset's folder is deleted.</summary>
+            CleanUp,
+        }
+
+        /// <summary>Something that went wrong with an asset while it was published.</summary>
+        public sealed class PublishProblem
+        {
+            public PublishProblem(ACADAssetPublishData asset, PublishStep step, bool isWarning, Exception error)
+            {
+                Asset = asset;
+                Step = step;
+                IsWarning = isWarning;
+                Error = error;
+            }
+
+            public ACADAssetPublishData Asset { get; }
+
+            public PublishStep Step { get; }
+
+            /// <summary>True when the publishing of the asset went on regardless; false when the asset failed.</summary>
+            public bool IsWarning { get; }
+
+            /// <summary>The exception behind the problem; null when the step ended without one.</summary>
+            public Exception Error { get; }
+        }
+
         private readonly ACADPublishContext m_context;
+        private readonly List<PublishProblem> m_problems = new List<PublishProblem>();
+        // The step the current asset is at.
+        private PublishStep m_step;
 
         public ACADAssetPublisher(ACADPublishContext context)
         {
             m_context = context;
         }
 
+        /// <summary>The problems of the last run, in the order they came up; an asset can have a warning and a failure.</summary>
+        public IReadOnlyList<PublishProblem> Problems => m_problems;
+
         /// <summary>Publishes each asset of the context; throws OperationCanceledException when the context's token is cancelled between assets.</summary>
         public void PublishAssets()
         {
+            m_problems.Clear();
             double step = m_context.Assets.Count == 0 ? 0 : 1.0 / (3 * m_context.Assets.Count);
             foreach (ACADAssetPublishData data in m_context.Assets)
             {
                 m_context.CancelToken.ThrowIfCancellationRequested();
                 m_context.UpdateProgressStepLabel(data.AssetBlockVM.AssetName);
+                Exception error = null;
                 try
                 {
                     data.Succeeded = PublishAsset(data, step);
@@ -44,10 +93,14 @@
                 {
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     data.Succeeded = false;
+                    error = ex;
                 }
+
+                if (!data.Succeeded)
+                    m_problems.Add(new PublishProblem(data, m_step, false, error));
 
                 m_context.HasError |= !data.Succeeded;
                 m_context.Has3dPublishWarning |= data.HadWarning;
@@ -61,6 +114,7 @@
 
         private bool PublishAsset(ACADAssetPublishData data, double step)
         {
+            m_step = PublishStep.Drawing;
             AssetBlockViewModel block = data.AssetBlockVM;
             string folder = Path.Combine(Path.GetTempPath(), "FactoryPublish", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -76,18 +130,24 @@
                     return false;
                 m_context.StepForwardProgress(step, data);
 
+                m_step = PublishStep.View3d;
                 string dwfPath = Path.ChangeExtension(dwgPath, ".dwf");
+                Exception viewError = null;
                 try
                 {
                     data.HadWarning = ACADAssetPublishUtils.CreateAssetDwf(dwgPath, dwfPath) != 0 || !File.Exists(dwfPath);
                 }
-                catch (Win32Exception)
+                catch (Win32Exception ex)
                 {
                     // The host's console is not there to make the 3D view.
                     data.HadWarning = true;
+                    viewError = ex;
                 }
+                if (data.HadWarning)
+                    m_problems.Add(new PublishProblem(data, m_step, true, viewError));
                 m_context.StepForwardProgress(step, data);
 
+                m_step = PublishStep.Family;
                 var family = new Family
                 {
                     DisplayName = block.AssetName,
@@ -102,14 +162,18 @@
                 if (assetData != null)
                     data.PublishInfo.InstanceProperties = assetData.InstanceProperties;
 
+                m_step = PublishStep.Library;
                 m_context.EnablePublishCancel(false);
                 bool published = m_context.PublishAsset(data);
                 m_context.EnablePublishCancel(true);
                 m_context.StepForwardProgress(step, data);
                 if (published)
                 {
+                    m_step = PublishStep.RecordDestination;
                     block.LastPublishDestination = m_context.GetTargetCategoryPath(block.PublishDestinationOverride);
                     block.Save();
+                    // The folder is deleted on the way out; an asset that failed before keeps the step it failed at.
+                    m_step = PublishStep.CleanUp;
                 }
                 return published;
             }
